When two items in the collection share a key, removing or replacing one of them makes the key disappear from the lookup, although the other item is still in the collection. ContainsKey then answers false and the string indexer throws for an item that is plainly there. Lookup by key should follow the contents: a key stays found for as long as any item with it remains. While several items share a key, the most recently added of those left should be returned, and adding a duplicate should go on taking precedence as it does today.

The lookup holds exactly one item per key. An Add writes the item under its key and overwrites whatever was there, so the dictionary forgets the earlier item even though nothing in that branch takes it out of the collection. That loss is harmless until something leaves. The Remove branch then checks only whether the key is present and, if so, drops the whole entry, without asking whether the entry belongs to the departing item or whether another item still uses the key.

Take two items, first and second, both with the key "a", added in that order. After the two Adds, the indexer returns second for "a". If first is now removed, the present code finds "a" in the dictionary and deletes it, so ContainsKey("a") is false and the indexer throws KeyNotFoundException while second is still in the collection. Removing second instead is just as wrong, because first remains and can no longer be found. Replace has the same fault: swapping first for an item with the key "b" deletes "a" and stores "b", and second is lost to the lookup.

A small guard that deletes the entry only when it holds the departing item would mend just half of this. Removing first would then leave second in place, but removing second would still lose first, because the dictionary no longer knows about it. Refusing duplicate keys is no answer either, since the comment on the field deliberately allows them, and callers probably rely on adding such items without an exception. Rebuilding from the contents on every removal, as Reset does, would be correct but would walk the whole collection each time one item goes, which sits badly with a class meant to avoid scans.

So I let the dictionary remember every item under its key, as a list with the newest first. The indexer returns the front of the list, which keeps today's rule that a later Add wins. Removal takes one item out of its list, and whatever is then at the front becomes the answer. In the example, removing first leaves second under "a", and removing second leaves first. Newest first also keeps the indexer a plain expression, at the price of an insertion at the front that only shifts the items sharing that one key.

An empty list must never stay behind. ContainsKey asks only whether the dictionary has the key, so a key with nothing under it would be reported as present, and the indexer would then fail with an out-of-range error where it throws KeyNotFoundException today. Dropping the key together with its last item keeps both members right without touching ContainsKey, and a missing key still throws the same exception.

Choosing which item to take out needs some care. The item type may define its own equality, so two distinct objects with the same key can compare equal, and removing by equality alone could discard the one that stays and keep handing out the one that left. I look for the same reference first and fall back to equality, which also serves value types, where a reference comparison never matches. If the same object is in the collection twice, one removal takes out one occurrence and the key remains.

Reset still clears and refills from the current contents, in collection order. Each item goes to the front, so the one latest in the collection wins, exactly as overwriting gives now. Replace continues to handle old items before new ones, so swapping an item for another with the same key ends with the new one being found. Move needs nothing, since keys do not change and neither does the order of arrival.

Tests should pin down both removal orders for a shared key, then the removal of the last holder, after which ContainsKey is false and the indexer throws. They should also cover a Replace that moves one of two duplicates to another key, a Reset with duplicates in the contents, and two distinct but equal objects, where the survivor must be the instance returned. With unique keys each list holds a single item, so results there stay as they are; the cost is one small list per key.

@@ -12,10 +12,10 @@
     public class ObservableCollectionWithDictionaryEx<T> : ObservableCollectionEx<T> where T : IKeyProvider
     {
         /// <summary>
-        /// Holds one item per key; adding an item whose key is already present replaces the entry
-        /// for that key.
+        /// Holds all items that share a key, newest first; the first one is what the key finds.
+        /// A key is dropped together with its last item, so no list is ever empty.
         /// </summary>
-        private Dictionary<String, T> _lookup = new Dictionary<string, T>();
+        private Dictionary<String, List<T>> _lookup = new Dictionary<string, List<T>>();
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -23,21 +23,19 @@
             {
                 case NotifyCollectionChangedAction.Add:
                     foreach (T itm in e.NewItems)
-                        _lookup[itm.Key] = itm;
+                        AddToLookup(itm);
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
                     foreach (T itm in e.OldItems)
-                        if (_lookup.ContainsKey(itm.Key))
-                            _lookup.Remove(itm.Key);
+                        RemoveFromLookup(itm);
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
                     foreach (T itm in e.OldItems)
-                        if (_lookup.ContainsKey(itm.Key))
-                            _lookup.Remove(itm.Key);
+                        RemoveFromLookup(itm);
                     foreach (T itm in e.NewItems)
-                        _lookup[itm.Key] = itm;
+                        AddToLookup(itm);
                     break;
 
                 // Reset carries no item lists, so the dictionary is rebuilt from the current
@@ -45,12 +43,39 @@
                 case NotifyCollectionChangedAction.Reset:
                     _lookup.Clear();
                     foreach (T item in new List<T>(this))
-                        _lookup[item.Key] = item;
+                        AddToLookup(item);
                     break;
             }
             // The dictionary is updated first, so it stays in step even when the base method
             // returns early without raising the event.
             base.OnCollectionChanged(e);
+        }
+
+        private void AddToLookup(T itm)
+        {
+            List<T> items;
+            if (!_lookup.TryGetValue(itm.Key, out items))
+                _lookup[itm.Key] = items = new List<T>();
+            items.Insert(0, itm);
+        }
+
+        /// <summary>
+        /// Takes out one item and keeps any others that share its key.
+        /// </summary>
+        private void RemoveFromLookup(T itm)
+        {
+            List<T> items;
+            if (!_lookup.TryGetValue(itm.Key, out items))
+                return;
+
+            // Look for the very object that left first, as another one may compare equal to it.
+            int index = items.FindIndex(other => ReferenceEquals(other, itm));
+            if (index < 0)
+                index = items.IndexOf(itm);
+            if (index >= 0)
+                items.RemoveAt(index);
+            if (items.Count == 0)
+                _lookup.Remove(itm.Key);
         }
 
         /// <summary>
@@ -66,6 +91,6 @@
             return _lookup.ContainsKey(key);
         }
 
-        public T this[string key] => _lookup[key];
+        public T this[string key] => _lookup[key][0];
     }
 }
